Today the only way to give CheckLength its limit is the separate `other` array, and only `other[0]` is ever read. So a check list cannot carry its own parameter. An entry like "CheckLength:80" is silently treated as an unknown name and skipped. A call that names CheckLength without an extra argument fails with a bare index error. I want each check name to be able to carry its own parameter after a colon, with `other` still working as before. A missing parameter should produce an error that says which check needed it, so mistakes in check lists are obvious.

Check_ walks the CheckType array, stops as soon as the accumulated text is non-blank, and switches on the trimmed entry. Every case except CheckLength passes only the value. CheckLength calls `CheckLength(value, other[0].Trim())`. The comment above it warns that callers must pass at least one extra argument. The check list and its parameter are therefore split across two arguments. The link between them is positional and implicit: the list says "CheckLength", and the limit sits in a separate array that has no idea which entry it belongs to.

Two weaknesses follow. First, an entry written the way a reader would naturally expect, such as "CheckLength:80", matches no case and falls through the switch. Unknown names are ignored, so the length rule simply never runs and nothing signals the mistake. Second, when CheckLength is reached with an empty `other`, `other[0]` throws an IndexOutOfRangeException. When `other[0]` is null, `.Trim()` throws a NullReferenceException. Neither says which check was misconfigured. Every caller today passes the limit through `other`, for example `{"SpaceCheck","CheckLength"}` with `{"80"}`. Those calls must keep working unchanged.

The feature I want is an optional "Name:parameter" form for entries. The part before the first colon selects the check. The trimmed part after it is that check's own parameter. An empty parameter, as in "CheckLength:", counts as none. The existing trimming of names stays, and I also trim around the colon, so "CheckLength : 80" works too. Entries without a colon go through the same path as today: trimmed, then matched, with unknown names still ignored.

I put the splitting into a small private helper that returns the name and hands back the parameter through an out argument. The switch then runs on the name instead of `CheckType[i].Trim()`. The helper is called after the stop test at the top of the loop, not before. Entries after the first non-blank message are still neither parsed nor run, so a misconfigured CheckLength that is never reached still does not throw. That matches today's behaviour.

I considered rewriting the switch as a table of delegates that each receive the value and a parameter. That is a larger structural change, and it would not add anything for the one check that actually takes a parameter. Keeping the switch keeps the name-to-check mapping readable, including the odd case where "CheckOrderType" runs CheckOrderStyle. Only CheckLength changes. It gets its parameter from a second helper that prefers the entry's own parameter and otherwise falls back to `other[0]`, trimmed as before. If neither exists, meaning `other` is null, empty, or has a null first element, the helper throws an ArgumentException. The message names the trimmed entry, says that a parameter is needed either as "Name:value" or in `other`, and gives `CheckType` as the parameter name. That replaces the bare index and null errors, and a caller would notice the different exception type.

Some cases need care. An entry like "SpaceCheck:x" used to be ignored as unknown and now runs SpaceCheck, with the parameter ignored because SpaceCheck takes none. I think that is the honest reading of the new syntax, and I say so in the doc comment. If both an inline parameter and `other[0]` are present, the inline one wins, because it is the more specific. So `{"CheckLength:40"}` with `{"80"}` checks against "40". Only the first colon splits. Anything after it, including further colons, is part of the parameter and is passed through as a string for CheckLength to interpret as it already does.

Some examples. With `{"SpaceCheck","CheckLength:80"}`, a value "abc" and an empty `other`, the present code runs SpaceCheck and then ignores "CheckLength:80" as unknown, so the length limit is never applied. The new code calls `CheckLength("abc", "80")` whenever SpaceCheck returns blank. With `{"CheckLength"}` and an empty `other`, the present code throws IndexOutOfRangeException. The new code throws an ArgumentException whose message begins `Check "CheckLength" needs a parameter`. With `{"SpaceCheck","CheckLength"}` and `{"120"}`, both versions call `CheckLength(value, "120")` whenever SpaceCheck returns blank.

The file's header comment and the method's summary both describe names and matching, so both gain a sentence on the parameter form. The summary also spells out the fallback to `other[0]` and the exception. The comment on the CheckLength case currently says callers must pass an extra argument. That becomes false, so I rewrite it to describe the preference order. `using System;` is already there, so ArgumentException needs no new import.

Tests should pin down several things. Every existing call shape still yields the same CheckLength argument. An inline parameter is used when `other` is empty, and it takes precedence over `other[0]`. "CheckLength:" with an empty tail falls back to `other`. Whitespace around the name, the colon and the parameter is tolerated. A missing parameter raises ArgumentException. An unknown name, with or without a colon, is still ignored. A CheckLength entry that sits after a failing SpaceCheck never throws, even with no parameter anywhere.

@@ -1,6 +1,7 @@
 /*
  * Runs named validation checks on one value in order and returns the first message that is not
- * blank, or an empty string when every check passes.
+ * blank, or an empty string when every check passes. A check name may carry its own parameter
+ * after a colon, as in "CheckLength:80".
  */
 namespace Client.EP.ShareClass.订单导入
 {
@@ -14,6 +15,11 @@
         /// {"SpaceCheck","intCheck"}, if SpaceCheck returns a message, intCheck never runs.
         /// Whitespace-only results do not stop the loop and are joined into the result. Names are
         /// trimmed before matching, and unknown names are ignored.
+        /// A name may be written as "Name:parameter", for example "CheckLength:80"; the part before
+        /// the first colon selects the check and the trimmed part after it is that check's
+        /// parameter. A check that takes no parameter ignores one given this way. CheckLength uses
+        /// its own parameter when it has one and otherwise falls back to other[0]; with neither it
+        /// throws an ArgumentException naming the entry.
         /// </summary>
         public static string Check_(string[] CheckType, string value, params string[] other)
         {
@@ -24,7 +30,9 @@
                 {
                     break;
                 }
-                switch (CheckType[i].Trim())
+                string argument;
+                string name = SplitCheckName(CheckType[i], out argument);
+                switch (name)
                 {
                     case "SpaceCheck":
                         str = str + SpaceCheck(value);
@@ -75,14 +83,51 @@
                         str = str + WorkCodeFormatCheck(value);
                         break;
 
-                    // Only this check reads other, and only other[0], so callers using it must
-                    // pass at least one extra argument.
+                    // Only this check takes a parameter. It prefers the one written after the
+                    // colon in its own name and otherwise reads other[0].
                     case "CheckLength":
-                        str = str + CheckLength(value, other[0].Trim());
+                        str = str + CheckLength(value, ResolveCheckArgument(CheckType[i], argument, other));
                         break;
                 }
             }
             return str;
         }
+
+        /// <summary>
+        /// Splits a check entry into the name that selects the check and the optional parameter
+        /// written after the first colon. Both parts are trimmed; an empty parameter counts as none.
+        /// </summary>
+        private static string SplitCheckName(string entry, out string argument)
+        {
+            argument = null;
+            string trimmed = entry.Trim();
+            int colon = trimmed.IndexOf(':');
+            if (colon < 0)
+            {
+                return trimmed;
+            }
+            string parameter = trimmed.Substring(colon + 1).Trim();
+            if (parameter != string.Empty)
+            {
+                argument = parameter;
+            }
+            return trimmed.Substring(0, colon).Trim();
+        }
+
+        /// <summary>
+        /// Picks the parameter for a check: the one from its own entry first, then other[0].
+        /// </summary>
+        private static string ResolveCheckArgument(string entry, string argument, string[] other)
+        {
+            if (argument != null)
+            {
+                return argument;
+            }
+            if (other != null && other.Length > 0 && other[0] != null)
+            {
+                return other[0].Trim();
+            }
+            throw new ArgumentException("Check \"" + entry.Trim() + "\" needs a parameter, written as \"Name:value\" or passed in other.", "CheckType");
+        }
     }
 }
